The two SetTexture methods treat a missing texture in opposite ways, and callers have no say in it. A PackedSprite is always hidden, so a background vanishes. A UI Image always keeps its previous sprite, so a reused slot can show the wrong picture. Callers should be able to choose either outcome for both image kinds, with existing calls behaving exactly as they do now.

Both SetTexture overloads ask Manager_AssetBundle for an asset and then act on the result, but each has a single built-in answer to a null. The PackedSprite one goes to its else branch and deactivates the game object. The UI Image one assigns only when both the sprite and the image are non-null, so a miss changes nothing. Neither answer is wrong in itself. The trouble is that the image type decides it, when the right choice depends on what the image is used for.

An optional trailing bool on each overload covers this, with a default that matches what that overload does today: true for PackedSprite, false for Image. Calls such as the league stage map's, which passes PS_BG, "texture_default" and a LeagueStage_ name, still compile and still hide on a miss. I could simply make the two overloads agree, but whichever way I went, one group of callers would see different results. Returning a success flag and leaving the reaction to callers would repeat the same hide and show code at every call site that cares.

Hiding an Image brings a second obligation. If a slot is hidden because one sprite is missing and a later call finds its sprite, assigning it alone would leave the slot invisible. The PackedSprite overload already reactivates an inactive object on success, so the Image overload should do likewise, but only when the caller has opted into hiding. Without that condition, an existing three-argument call on an Image somebody deactivated on purpose would suddenly show it. I deactivate the game object and not just the Image component, to match the other overload; this takes any children with it, which a caller opting in should know.

Take an Image showing sprite A and a request for "PlayerWeapon_5" in "texture_equipment" that returns null. Today A stays on screen, and with three arguments it still does. With true as the fourth argument the object goes inactive, and a later successful call with true activates it and shows the new sprite. For a PackedSprite asking for "LeagueStage_7" and getting null, three arguments hide it as now, while false leaves its current texture and its active state alone.

The early exits stay as they are: an empty bundle name or an absent manager still means nothing happens, whatever the flag says, because no lookup has failed at that point. A null Image is still tolerated after the bundle query, and now has to be ruled out before the hide as well as before the assignment. The comments that state a fixed miss behaviour need rewording. Tests should pin both defaults, both opposite settings, the hide-then-show sequence on an Image, and that a default call never activates an inactive Image.

@@ -549,9 +549,10 @@
 
     /// <summary>
     /// Loads a texture from a bundle into a PackedSprite. It does nothing for an empty bundle name,
-    /// a null image or a missing asset bundle manager.
-    /// </summary>
-    public void SetTexture(PackedSprite PS_Image, string assetbundleName, string fileName)
+    /// a null image or a missing asset bundle manager. When the texture is not found, the image is
+    /// hidden by default; passing false for hideWhenMissing leaves it as it is.
+    /// </summary>
+    public void SetTexture(PackedSprite PS_Image, string assetbundleName, string fileName, bool hideWhenMissing = true)
     {
         if (string.IsNullOrEmpty(assetbundleName) == true)
             return;
@@ -563,7 +564,7 @@
         {
             Texture2D tex2d = null;
             // A null result goes to the else branch, which hides the image instead of showing
-            // stale content.
+            // stale content, unless the caller asked to keep it.
             tex2d = (Texture2D)Manager_AssetBundle.instance.GetObject(assetbundleName, fileName, typeof(Texture2D));
             if (tex2d != null)
             {
@@ -575,7 +576,7 @@
                 PS_Image.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
                 PS_Image.SetTexture(tex2d);
             }
-            else
+            else if (hideWhenMissing == true)
                 PS_Image.gameObject.SetActive(false);
         }
     }
@@ -595,11 +596,12 @@
     }
 
     /// <summary>
-    /// Sprite version for UI Images. A failed lookup or a null image leaves the current sprite
-    /// untouched instead of hiding the object, unlike the PackedSprite overload. The bundle is
-    /// queried even when S_Image is null.
-    /// </summary>
-    public void SetTexture(UnityEngine.UI.Image S_Image, string assetbundleName, string fileName)
+    /// Sprite version for UI Images. By default a failed lookup leaves the current sprite untouched
+    /// instead of hiding the object, unlike the PackedSprite overload. Passing true for
+    /// hideWhenMissing hides the object on a failed lookup and shows it again on a successful one.
+    /// The bundle is queried even when S_Image is null.
+    /// </summary>
+    public void SetTexture(UnityEngine.UI.Image S_Image, string assetbundleName, string fileName, bool hideWhenMissing = false)
     {
         if (string.IsNullOrEmpty(assetbundleName) == true)
             return;
@@ -607,8 +609,20 @@
         if (Manager_AssetBundle.instance != null)
         {
             UnityEngine.Sprite sprite = (UnityEngine.Sprite)Manager_AssetBundle.instance.GetObject(assetbundleName, fileName, typeof(UnityEngine.Sprite));
-            if (sprite != null && S_Image != null)
+            if (S_Image == null)
+                return;
+
+            if (sprite != null)
+            {
+                // Only callers that let a miss hide the image get it shown again here; for all
+                // others the active state is left alone.
+                if (hideWhenMissing == true && S_Image.gameObject.activeInHierarchy == false)
+                    S_Image.gameObject.SetActive(true);
+
                 S_Image.sprite = sprite;
+            }
+            else if (hideWhenMissing == true)
+                S_Image.gameObject.SetActive(false);
         }
     }
 }
